The backup server configuration command only manages the peer backup server. The selection between a primary and a secondary backup server also reads Primary and Secondary entries from the same server config file, but the tool gives no way to set them. Today they can only be edited by hand, and the display command never shows them. A file that holds only those entries displays as an empty screen. I want the peer command to set the primary and secondary backup servers, and to refuse a configuration that the selection logic would reject. I also want display to show all three entries.

The selection logic in DetermineBackupServerBetweenPrim_and_Second loads the server config file and looks up "//BackupServers/Primary" and "//BackupServers/Secondary". If either one is missing it logs NO_CFG_PRIMARY or NO_CFG_SECONDARY and returns -1. It then tries Primary before Secondary. ConfigPeer is the only code in the file that writes that document, and it only understands clear, display and -bs. Its -bs branch even has a comment for a file that "holds only the Primary and Secondary entries", so such files are expected to exist, but nothing here produces them. The same gap shows in DisplayBackupServerConfig. It selects only "//BackupServers/Peer", so a file with just Primary and Secondary prints nothing at all and still returns 0.

ConfigPeer also decides which mode it is in with two hand-written conditions. One catches the case where none of the three options is present. The other lists each forbidden pair of options. Adding a fourth mode to that pairwise list would grow it to six clauses. So I will read each option once into a boolean and count how many modes are requested; anything other than exactly one prints usage and returns 0. That keeps today's rule for the existing three options: none, or any pair, still prints usage and returns 0. The new options join the same rule. -primary and -secondary count as a single mode, so both can be given in one run. That matters because the selection logic needs the two entries together.

I will not reuse the -bs code path for the new mode. That path has its own quirks that callers and users may rely on. Its case-insensitive same-name check returns 0 with PEER_IS_ALREADY_SET. A failed save on an existing file writes "Unable to configure peer server." to the console. CONFIG_PEER is logged only when a new file is created. Folding primary and secondary into it would either change those outcomes or tangle them. Instead the new mode branches off right after the clear case, before the document is loaded. It goes to a separate routine that loads, updates and saves the file itself. The -bs branch, clear and display keep their current bodies. The only change to the -bs branch is that a missing server name now prints the wider usage text.

The new routine first reads the names. Each of -primary and -secondary that is present must be followed by a non-dash value, checked with hasCommandLineArgNonDashParam and read with getCommandLineArg, exactly as -bs does. A bare option prints usage and returns 0, matching the -bs convention. The file is then loaded. A failed load falls back to a fresh XmlDocument, so a half-loaded document is never edited. That mirrors the -bs branch, which also builds a new file when loading fails.

The important edge case is a file left with only one of the two entries. If I let `-primary BK1` alone create a new file, DetermineBackupServerBetweenPrim_and_Second would go from falling back to the local machine with 0 to returning -1 with NO_CFG_SECONDARY. That would quietly break backups. So after reading the arguments, the routine checks the entry that is not being set. If that entry does not already exist, it logs NO_CFG_PRIMARY or NO_CFG_SECONDARY, the same events the selection logic uses for that condition, and returns -1 without saving. If the entry exists, its current InnerText is kept.

A second validation is that the two names differ, compared without regard to case like the peer comparison. If they were the same, the Secondary fallback would only repeat the Primary check. I report that on the console, the same way the peer save failure is reported, and in the log, then return -1.

To find or create the entries I add a small helper. It takes the document and an entry name. If the document has no BackupServers element and is empty, it creates the XML declaration and the BackupServers root, the same structure the -bs branch builds for a new file. If the document has some other root and no BackupServers, it returns null, and the caller treats that as a failure instead of overwriting an unrelated file. Otherwise it returns the existing child entry or appends a new one. Because it appends under the existing BackupServers element, a Peer entry already in the file is saved untouched. A save failure logs ERROR_SAVE_CFG and returns -1, as the new-file case of -bs does.

Usage text is printed by PrintPeerUsage, which lives elsewhere. I will not change its text. Instead ConfigPeer's usage calls go through a wrapper that prints the existing usage and then adds lines for -primary and -secondary. Callers of PrintPeerUsage elsewhere keep the old output.

For display, I print each entry that exists in the order Peer, Primary, Secondary. The peer line keeps its exact text, "Peer Backup Server: " followed by the name, and the other two follow the same pattern. The setup hint used to appear only for a missing or unreadable file. It now also appears when a loaded file contains none of the three entries, which replaces the silent empty output. The hint keeps its two existing lines and gains one more naming the new options. The return value stays 0 in every case. The comment there, which claimed a file without Peer prints nothing, has to be rewritten. So does the file's header comment, which says ConfigPeer edits the config without saying which entries.

Take `rmexch peer -primary BK1 -secondary BK2` with no config file under szRepLoc. Today neither option is recognised, so the first check sees no clear, display or -bs, prints usage and returns 0. No file is written, and the primary/secondary selection still falls back to the local machine. With the new lines the mode count is one and the new routine runs. It gets an empty document and creates the declaration, BackupServers, Primary containing BK1 and Secondary containing BK2, saves, and returns 0. From then on the selection tries BK1 and then BK2.

Now take an existing file holding only Peer BK3, and `rmexch peer -secondary BK2`. There is no Primary entry and none is being set, so the routine logs NO_CFG_PRIMARY and returns -1, and the file keeps only its Peer. If the file later gets Primary BK1 and `-secondary BK2` runs again, Secondary is appended next to Peer and Primary and all three survive the save. Display on that file prints three lines. Today it prints only "Peer Backup Server: BK3".

One behaviour change reaches existing command lines. Previously `clear -primary X` cleared the file, because -primary was unknown. Now it prints usage, since two modes are requested. Likewise `-bs BK3 -primary BK1` used to set only the peer and now prints usage. I accept this because mixing the options was never meaningful. Plain clear and -bs runs behave as before apart from the longer usage text.

Tests should cover these cases:
- On an empty config directory, the pair of options writes a file that DetermineBackupServerBetweenPrim_and_Second reads back, with Primary chosen first.
- Setting Primary and Secondary on a file that has a Peer keeps the Peer.
- A single option on a file lacking the other entry returns -1 and leaves the file unchanged.
- Equal names in different case are rejected.
- -bs combined with -primary prints usage and returns 0.
- Display prints Primary and Secondary lines.
- Display prints the hint for a BackupServers file with no entries.

@@ -5,8 +5,8 @@
  * create argument string; if either check fails, the remote lock is released first.
  * ReleaseLockWithExchRemoteObject reaches the production server over .NET Remoting, passes the
  * create outcome to FinishCreate and unlocks it. The backup server is chosen by testing InServ
- * access for the local machine and for hosts named in a server config XML under szRepLoc, which
- * ConfigPeer edits and DisplayBackupServerConfig prints.
+ * access for the local machine and for hosts named in a server config XML under szRepLoc. ConfigPeer
+ * edits its Peer, Primary and Secondary entries and DisplayBackupServerConfig prints them.
  */
 using System;
 using System.IO;
@@ -535,6 +535,17 @@
 		}
 
 
+		/// <summary>
+		/// Print the peer command usage, followed by the primary and secondary backup server options
+		/// </summary>
+		static void PrintConfigUsage() {
+			PrintPeerUsage();
+			Console.WriteLine("  rmexch peer -primary serverName -secondary serverName");
+			Console.WriteLine("      Define the primary and secondary backup servers. Either option may be given");
+			Console.WriteLine("      alone once both servers are defined; they cannot be combined with -bs, clear");
+			Console.WriteLine("      or display.\n");
+		}
+
 		public static int DetermineBackupServerBetweenPrim_and_Second(int nInServSerialNum, ref string szBackupServer) {
 
 			bool bFileExists = false;
@@ -591,24 +602,23 @@
 		public static int ConfigPeer( string[] args ) {
 			string szNewPeerName = "";
 
-			// Exactly one of clear, display or -bs must be present. No option, or any pair of
-			// them, prints usage and returns 0, so wrong usage does not produce an error code.
-			if ( !hasCommandLineArg( args, "clear" ) && !hasCommandLineArg( args, "display" ) && !hasCommandLineArg( args, "-bs" )) {
-				PrintPeerUsage();
+			// Exactly one of clear, display, -bs or the -primary/-secondary options must be present;
+			// -primary and -secondary may be given together. No option, or options from two of these
+			// groups, prints usage and returns 0, so wrong usage does not produce an error code.
+			bool bClear = hasCommandLineArg( args, "clear" );
+			bool bDisplay = hasCommandLineArg( args, "display" );
+			bool bPeer = hasCommandLineArg( args, "-bs" );
+			bool bPrimSecond = hasCommandLineArg( args, "-primary" ) || hasCommandLineArg( args, "-secondary" );
+
+			// functional checks: user can not clear and display or clear and add a server (this function should
+			//                    either clear, display, add a peer, or set the primary and secondary servers).
+			int nModes = ( bClear ? 1 : 0 ) + ( bDisplay ? 1 : 0 ) + ( bPeer ? 1 : 0 ) + ( bPrimSecond ? 1 : 0 );
+			if ( nModes != 1 ) {
+				PrintConfigUsage();
 				return 0;
 			}
 
-			// functional checks: user can not clear and display or clear and add a peer (this function should either
-			//                    clear, display, or add a peer).
-			if (( hasCommandLineArg( args, "clear" ) && hasCommandLineArg( args, "display" ) ) ||
-				( hasCommandLineArg( args, "clear" ) && hasCommandLineArg( args, "-bs" ) ) ||
-				( hasCommandLineArg( args, "-bs" ) && hasCommandLineArg( args, "display" ) )) {
-
-					PrintPeerUsage();
-					return 0;
-			}
-
-			if ( hasCommandLineArg( args, "clear" ) ) {
+			if ( bClear ) {
 				try
 				{
 					// Clearing deletes the whole config file, including any Primary and Secondary
@@ -625,6 +635,11 @@
 				return 0;
             }
 
+			// Setting the primary and secondary backup servers loads and saves the file on its own.
+			if ( bPrimSecond ) {
+				return ConfigPrimarySecondary( args );
+			}
+
 			bool bFileExists = false;
 			XmlDocument serverConfig = new XmlDocument();
 
@@ -647,7 +662,7 @@
 			if ( hasCommandLineArgNonDashParam( args, "-bs" ) ) {
 				szNewPeerName = getCommandLineArg( args, "-bs" );
 			} else {
-				PrintPeerUsage();
+				PrintConfigUsage();
 				return 0;
 			}
 
@@ -729,7 +744,90 @@
 		}
 
 		/// <summary>
-		/// Display the backup server configurations
+		/// Set the primary and secondary backup servers in the server config file
+		/// </summary>
+		static int ConfigPrimarySecondary( string[] args ) {
+			string szPrimary = null;
+			string szSecondary = null;
+
+			// Each option given must carry a server name; an option without one prints usage and
+			// returns 0, as -bs does.
+			if ( hasCommandLineArg( args, "-primary" ) ) {
+				if ( !hasCommandLineArgNonDashParam( args, "-primary" ) ) {
+					PrintConfigUsage();
+					return 0;
+				}
+				szPrimary = getCommandLineArg( args, "-primary" );
+			}
+			if ( hasCommandLineArg( args, "-secondary" ) ) {
+				if ( !hasCommandLineArgNonDashParam( args, "-secondary" ) ) {
+					PrintConfigUsage();
+					return 0;
+				}
+				szSecondary = getCommandLineArg( args, "-secondary" );
+			}
+
+			XmlDocument serverConfig = new XmlDocument();
+			try {
+				serverConfig.Load( szRepLoc+cszSERVERCONFIGFILE );
+			} catch (System.Exception) {
+				// Like -bs, a missing or unreadable file is replaced by a new one; start from an
+				// empty document so nothing half-loaded is kept.
+				serverConfig = new XmlDocument();
+			}
+
+			XmlNode oCurPrimary = serverConfig.SelectSingleNode("//BackupServers/Primary");
+			XmlNode oCurSecondary = serverConfig.SelectSingleNode("//BackupServers/Secondary");
+
+			// DetermineBackupServerBetweenPrim_and_Second fails when only one of the two entries
+			// exists, so the file is never saved with just one of them.
+			if ( szPrimary == null && oCurPrimary == null ) {
+				Log.Write( 1, ExchangeEvent.NO_CFG_PRIMARY );
+				return -1;
+			}
+			if ( szSecondary == null && oCurSecondary == null ) {
+				Log.Write( 1, ExchangeEvent.NO_CFG_SECONDARY );
+				return -1;
+			}
+
+			string szNewPrimary = szPrimary ?? oCurPrimary.InnerText;
+			string szNewSecondary = szSecondary ?? oCurSecondary.InnerText;
+
+			// The secondary is only tried when the primary has no access, so the same server in
+			// both entries gives no fallback.
+			if ( string.Compare( szNewPrimary, szNewSecondary, true ) == 0 ) {
+				Console.WriteLine( "The primary and secondary backup servers must be different servers." );
+				Log.WriteLogOnly( 1, "ERROR: Primary and secondary backup servers are both " + szNewPrimary );
+				return -1;
+			}
+
+			XmlNode oPrimary = GetOrAddBackupServerEntry( serverConfig, "Primary" );
+			XmlNode oSecondary = GetOrAddBackupServerEntry( serverConfig, "Secondary" );
+			if ( oPrimary == null || oSecondary == null ) {
+				Log.WriteLogOnly( 1, "ERROR: Failed to retrieve primary and secondary backup server information" );
+				return -1;
+			}
+
+			// Any Peer entry in the file is left as it is and saved with the new entries.
+			oPrimary.InnerText = szNewPrimary;
+			oSecondary.InnerText = szNewSecondary;
+
+			try
+			{
+				serverConfig.Save( szRepLoc+cszSERVERCONFIGFILE );
+			}
+			catch (System.Exception)
+			{
+				Log.Write(1, ExchangeEvent.ERROR_SAVE_CFG);
+				return -1;
+			}
+
+			Log.WriteLogOnly( 2, "Primary backup server: " + szNewPrimary + ", secondary backup server: " + szNewSecondary );
+			return 0;
+		}
+
+		/// <summary>
+		/// Display the peer, primary and secondary backup server configurations
 		/// </summary>
 		static int DisplayBackupServerConfig() {
 
@@ -743,19 +841,51 @@
 			} catch (System.Exception) {
 			}
 
-		    if (bFileExists) {
-				XmlNode xe = serverConfig.SelectSingleNode("//BackupServers/Peer");
-				// A file without a Peer entry prints nothing and still returns 0; only a missing
-				// or unreadable file prints the setup hint.
-				if ( xe != null ) {
-					Console.WriteLine( "Peer Backup Server: " + xe.InnerText );
-			    }
-			}
-			else {
+			bool bAnyEntry = false;
+			if (bFileExists) {
+				// Each entry present is printed in the order Peer, Primary, Secondary. A file with
+				// none of them gets the same setup hint as a missing or unreadable file; the result
+				// is 0 either way.
+				string[] szEntries = { "Peer", "Primary", "Secondary" };
+				foreach (string szEntry in szEntries) {
+					XmlNode xe = serverConfig.SelectSingleNode("//BackupServers/" + szEntry);
+					if ( xe != null ) {
+						Console.WriteLine( szEntry + " Backup Server: " + xe.InnerText );
+						bAnyEntry = true;
+					}
+				}
+			}
+			if (!bAnyEntry) {
 				Console.WriteLine("\nYour server settings are currently undefined.");
 				Console.WriteLine("\nPlease run: [rmexch peer -bs serverName] to define your peer backup server.\n");
+				Console.WriteLine("Or run: [rmexch peer -primary serverName -secondary serverName] to define your primary and secondary backup servers.\n");
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Find the named entry under BackupServers, creating the root and the entry when missing.
+		/// Returns null when the document already has a different root and no BackupServers element.
+		/// </summary>
+		static XmlNode GetOrAddBackupServerEntry(XmlDocument serverConfig, string szEntryName) {
+			XmlNode oServers = serverConfig.SelectSingleNode("//BackupServers");
+
+			if (oServers == null) {
+				// Only an empty document gets a new BackupServers root, built the same way as a new
+				// peer file; an unrelated document is left alone.
+				if (serverConfig.DocumentElement != null) {
+					return null;
+				}
+				XmlNode oDeclaration = serverConfig.CreateNode(XmlNodeType.XmlDeclaration, "", "");
+				serverConfig.AppendChild(oDeclaration);
+				oServers = serverConfig.AppendChild(serverConfig.CreateElement("", "BackupServers", ""));
+			}
+
+			XmlNode oEntry = oServers.SelectSingleNode(szEntryName);
+			if (oEntry == null) {
+				oEntry = oServers.AppendChild(serverConfig.CreateElement("", szEntryName, ""));
+			}
+			return oEntry;
 		}
 
 		/// <summary>
